A worker process that hangs without a user cancelling it is never stopped. Reading its output waits for the next line for as long as it takes, so a stuck job stays "in progress" until someone notices. We want an optional limit on how long a worker may stay silent. Once it passes, the worker should be asked to stop and, if it ignores that, be killed after the usual grace period. Callers must be able to tell this stop from a user's cancel. Our own slow message handling must not count as worker silence, and callers that set no limit must see no change.

Today the only thing that starts a stop is an outside cancel. The comment at the top of the class describes the whole sequence: cancellation writes a cancel line to stdin, a one-shot timer starts, and the process tree is killed if the worker is still running when that timer fires. Nothing starts the sequence when the worker itself goes wrong. The read loop awaits `ReadLineAsync` with `CancellationToken.None`, and its comment says plainly that reading ends only when the worker closes stdout. A worker that hangs with stdout open therefore holds the reader indefinitely.

The second place with the same weakness is the wait after the end of output. The existing comment notes that output can end before the process exits, and `WaitForExitAsync` is also called with `CancellationToken.None`. A worker that closes stdout and then gets stuck during shutdown blocks there just as surely, so a limit that covered only the line reads would leave half the problem in place.

I want silence to feed into the stop sequence that already exists. Putting a timeout token on the read would end our reading but leave the process alive, and the caller would still have to get rid of it. Killing as soon as the limit passes would deny the worker the chance to finish cleanly that a user's cancel gives it. So when the limit passes, `OnSilence` calls `RequestCancel`, and the cancel line, the grace period and the forced kill follow as they do for a cancel from outside.

The limit is an optional last constructor parameter, `silenceLimit`, defaulting to null. Both worker clients construct the stopper with four arguments, so they keep compiling and get no watch: `WatchSilence` returns before creating any timer when there is no limit. Which limit suits which worker is a separate decision, because a heavy model may legitimately stay quiet for a long time while it loads. I do not pick a value here.

The watch has to measure the worker and not us. `handle` runs synchronously inside the loop, and if the timer kept running through it, a slow handler could condemn a worker whose next lines are already waiting in the pipe. That is why `ReadLineWatchedAsync` arms the timer just before the read and pauses it as soon as the read returns. Every returned line counts as a sign of life, including one that the loop then skips as not belonging to the protocol, because the limit is about a hung process and not about the quality of its output. After the end of output the watch is armed once more for the exit wait.

Callers need to know why the worker was stopped. One of them already reports a killed worker as removed after a cancel, which would be misleading if nobody had cancelled. `Killed` cannot answer this, since a silent worker may well obey the cancel line and exit on its own. I add `StoppedForSilence`, read under the same lock. The two are independent: silence with a polite exit gives true and false, silence with a forced kill gives true and true.

Take a limit of 30 seconds, a grace of 10, and a worker that prints one quickly handled line at second 5 and then hangs. Under the present code the second read never completes and neither does the method. With the limit set, the watch fires at about second 35, the cancel line goes out, and at about second 45 the process tree is killed. Stdout then closes, the loop ends and both properties read true. With no limit given, the same worker still hangs the reader exactly as before.

Now take a user's cancel at second 20 with a grace of 60 and the same 30-second limit. The watch fires at second 35 while the kill timer is pending. `OnSilence` sees that `_timer` is not null and returns, so the stop remains the user's and the flag stays false. The same check makes later firings harmless after a silence stop has begun. One narrow race is left: a callback already under way when a line arrives can still go on to request a stop. The worker had been quiet for the full limit by then, so I accept that.

Cleanup belongs in `Dispose`, which sets `_done` and disposes the kill timer under the lock. The second timer joins it there, and `OnSilence` checks `_done` under that same lock, so a late callback cannot mark a finished worker as silent. `RequestCancel` is called after the lock is released, so the write to stdin does not hold up the reader or another cancel.

Tests can drive this through the `TimeProvider` that is already injected. They should pin down that silence past the limit sends the cancel line once and sets the flag, that each line restarts the count, that time spent in `handle` does not count, that the exit wait is covered, that an earlier cancel leaves the flag false, and that without a limit no silence timer is created at all.

@@ -2,8 +2,10 @@
  * Stops a worker process on request. Cancellation writes a cancel line to its stdin and starts a
  * one-shot timer; if the process is still running when the timer fires, it is killed with its
  * whole process tree. ReadUntilExitAsync owns the read loop and marks the stopper done on return,
- * so a late timer or cancel no longer acts. A lock guards the timer and the done and killed flags
- * shared by the timer callback, the cancel callback and the reader.
+ * so a late timer or cancel no longer acts. With a silence limit set, a worker that prints nothing
+ * for that long while it is being waited on gets the same cancel request without any outside cancel.
+ * A lock guards the timers and the done, killed and silence flags shared by the timer callbacks,
+ * the cancel callback and the reader.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -26,13 +28,30 @@
     private ITimer? _timer;
     private bool _done;
     private bool _killed;
-
-    public WorkerStopper(Process process, TimeSpan grace, TimeProvider timeProvider, ILogger logger)
+    private readonly TimeSpan? _silenceLimit;
+    private ITimer? _silenceTimer;
+    private bool _stoppedForSilence;
+
+    public WorkerStopper(
+        Process process, TimeSpan grace, TimeProvider timeProvider, ILogger logger, TimeSpan? silenceLimit = null)
     {
         _process = process;
         _grace = grace;
         _timeProvider = timeProvider;
         _logger = logger;
+        _silenceLimit = silenceLimit;
+    }
+
+    /// <summary>Остановка начата из-за молчания процесса, а не по отмене извне.</summary>
+    public bool StoppedForSilence
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _stoppedForSilence;
+            }
+        }
     }
 
     /// <summary>Процесс снят принудительно.</summary>
@@ -88,7 +107,7 @@
         {
             string? line;
             // Reading is not tied to any token; it ends only when the worker closes stdout.
-            while ((line = await _process.StandardOutput.ReadLineAsync(CancellationToken.None).ConfigureAwait(false)) != null)
+            while ((line = await ReadLineWatchedAsync().ConfigureAwait(false)) != null)
             {
                 TMessage? message;
                 try
@@ -111,13 +130,54 @@
             }
 
             // End of output can come before the actual exit, so this wait makes ExitCode available
-            // to the caller.
+            // to the caller. The silence watch covers this wait too.
+            WatchSilence(waiting: true);
             await _process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
         }
         finally
         {
             Dispose();
         }
+    }
+
+    // The watch runs only while waiting for the worker, so time spent in the handler is not silence.
+    private async Task<string?> ReadLineWatchedAsync()
+    {
+        WatchSilence(waiting: true);
+        var line = await _process.StandardOutput.ReadLineAsync(CancellationToken.None).ConfigureAwait(false);
+        WatchSilence(waiting: false);
+        return line;
+    }
+
+    private void WatchSilence(bool waiting)
+    {
+        lock (_gate)
+        {
+            if (_done || _silenceLimit is not { } limit)
+            {
+                return;
+            }
+
+            _silenceTimer ??= _timeProvider.CreateTimer(
+                _ => OnSilence(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _silenceTimer.Change(waiting ? limit : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnSilence()
+    {
+        lock (_gate)
+        {
+            // A stop that is already pending keeps its own cause.
+            if (_done || _timer != null)
+            {
+                return;
+            }
+
+            _stoppedForSilence = true;
+        }
+
+        RequestCancel();
     }
 
     private void Kill()
@@ -150,9 +210,10 @@
         lock (_gate)
         {
             _done = true;
-            // Disposing the timer here, under the same lock that Kill checks, keeps a timer that
-            // already fired from killing an exited process.
+            // Disposing the timers here, under the same lock that Kill and OnSilence check, keeps a
+            // timer that already fired from acting on an exited process.
             _timer?.Dispose();
+            _silenceTimer?.Dispose();
         }
     }
 }
